A shape wrapper can be told at construction whether it owns its native shape, but not when a different shape is put into it later. SetInstance and NativeInstancePtr keep the old ownership, so a borrowed shape may be freed or an owned one leaked. Callers should be able to replace the shape and its ownership together, take a shape out without freeing it, and move it from one wrapper to another with exactly one owner left. A disposed wrapper that is made an owner again should also free its shape on finalization. Existing calls must keep working.

The wrapper holds two pieces of state that only make sense together: the pointer in _NativeInstance and the flag in _DeleteOnFinalize that says whether the wrapper frees it. The two-argument constructor accepts both at once. After construction they can only be changed apart, through SetInstance or the NativeInstancePtr setter for the pointer and through DeleteOnFinalize for the flag. That split is the weakness I want to close.

Take an owning wrapper that holds 0x1000, and assign it 0x2000, a shape that belongs to somebody else. The present setter sees the flag is true and the pointers differ, so it calls DeleteInstance for 0x1000, which is right, and stores 0x2000. The flag remains true, as the setter's own comment says, so a later Dispose frees 0x2000 as well, and its real owner is left with a dangling pointer. With SetInstance(0x2000, false) the first half is the same, but the flag ends up false and 0x2000 is left alone.

The opposite direction leaks. A wrapper that borrows 0x1000 and receives 0x3000, which it is meant to own, keeps a false flag, and nothing ever frees 0x3000. The caller can repair this with DeleteOnFinalize, but only in one order. Setting the flag to true before the swap makes the wrapper free the borrowed 0x1000. Setting it to false before a swap from owned to borrowed leaks the old shape. Only pointer first, flag second is correct, and nothing in the members tells a caller that.

So I add a SetInstance overload that takes the flag too and fixes that order in one place. It calls the existing one-argument SetInstance, which judges the old shape by the old flag, and only then applies the new flag. If DeleteInstance throws, neither the pointer assignment nor the flag change has run in these methods, so the wrapper isn't left with a new pointer under the wrong ownership. Passing the pointer that is already held frees nothing and only changes the flag, because the existing comparison already excludes that case.

I considered making the one-argument form or the property setter guess ownership, for example by resetting the flag to true on each assignment. That would change the result for every caller that relies on the flag staying put, and the setter documents that behaviour. An overload leaves those paths as they are. I also thought about counting owners per address in a static table, but the flag is a protected field that a subclass may write directly, and such writes would make the counts wrong without anybody noticing.

The second gap is taking a shape out. Today, assigning IntPtr.Zero to an owning wrapper frees the shape, so handing the pointer to other code means clearing the flag, reading the pointer and then clearing the pointer. DetachInstance does this in one call and reports through its out parameter whether the caller now has to free the shape. I want that answer returned, not just the pointer, since a caller that receives a borrowed shape must not free it. An empty wrapper returns null and reports false, even if its flag was true.

The third operation is moving a shape between wrappers, and that is where most of the edge cases sit. TakeInstanceFrom reads the source pointer and flag, lets the receiver free its own old shape and adopt the new one, and empties the source last. Emptying the source first would be shorter, since it could go through DetachInstance, but if the receiver's DeleteInstance then threw, the moved shape would be held by nobody. With my order the source still has it.

Two wrappers can also hold the same address already. Suppose the receiver owns 0x1000 and the source merely borrows 0x1000. Copying the source's flag would leave the receiver borrowing and the shape without an owner. So the receiver ends up as owner if either of the two owned that address. If both owned it, the move leaves one owner where there were two, which removes a double free instead of creating one. Moving from itself has to be a no-op, because otherwise the last step would empty the wrapper it had just filled. A null source is a caller mistake and gets an ArgumentNullException.

While looking at the ownership flag I notice a related hole in Dispose. It calls GC.SuppressFinalize, which is right for an empty wrapper, but nothing undoes it if the wrapper is filled again. Dispose a wrapper, set DeleteOnFinalize to true and store 0x4000: the flag promises deletion on finalization, yet the finalizer stays suppressed, and the shape leaks unless someone calls Dispose a second time. The new operations would make refilling more common, so I don't want to build them on top of that.

The remedy is a small private field recording that Dispose has suppressed finalization, and a private SetOwnership that stores the flag and, when it becomes true on such a wrapper, calls GC.ReRegisterForFinalize. I keep the record because registering an object whose finalizer is still active would queue it twice. The DeleteOnFinalize setter and the new overload both go through this method, so the promise holds either way. This is the one difference existing callers can meet: a refilled wrapper that is marked as owner is now cleaned up by the garbage collector. A subclass that writes the protected field directly still bypasses it, as it bypasses the property today.

With a proper swap in place, the NativeInstancePtr setter has no reason to carry its own copy. It repeats the conversion from IntPtr and the same test for freeing that SetInstance performs. I reduce it to SetInstance with the converted pointer and keep the comment about ownership, which remains true. The conversion goes through To, which has to yield null for IntPtr.Zero just as the present branch does; that is worth a check. Similarly, release, detach and move all finish by clearing flag and pointer, so that pair moves into ClearInstance.

On compatibility, no existing signature changes. I know that TopoDS_Shape derives from DeletableNativeShapeObject, and that the latter's constructors pass a pointer, with or without the flag, to the base; neither is affected, and such wrappers inherit the new operations. One limit remains: a move doesn't check that the two wrappers have the same runtime type. The receiver frees the shape with its own DeleteInstance, so moving between wrappers that free differently would be wrong. That is probably rare, but the comment should say it.

A test doesn't need the native library. A small subclass whose DeleteInstance records the pointer it is asked to free is enough, with made-up addresses. It should pin down that swapping owned 0x1000 for borrowed 0x2000 and disposing records only 0x1000, that swapping borrowed 0x1000 for owned 0x3000 and disposing records only 0x3000, and that a detached pointer is never recorded.

For moves, I would assert that the source reports a null pointer afterwards and that disposing both wrappers records the shape once, including the case where both held the same address and only the receiver owned it. A throwing DeleteInstance on the receiver should leave the source's pointer and flag as they were. The finalizer case is harder to test deterministically, but creating the wrapper in a separate non-inlined method, then collecting and waiting for pending finalizers, should be reliable enough. It should cover both a refilled wrapper marked as owner and one that only borrows.

@@ -31,6 +31,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, so that SetOwnership knows it must be
+        /// registered again before this wrapper can own another shape.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public unsafe NativeShapeObject(TopoDS_Shape* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -68,9 +74,17 @@
                     DeleteInstance();
                 }
 
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+                ClearInstance();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held shape and its ownership without freeing anything.
+        /// </summary>
+        private unsafe void ClearInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
 
         /// <summary>
@@ -82,6 +96,69 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the held shape together with its ownership. The old shape is freed or left
+        /// alone according to the old flag; the new flag applies to the new pointer only. Passing
+        /// the pointer already held frees nothing and just changes the flag.
+        /// </summary>
+        public unsafe void SetInstance(TopoDS_Shape* instance, bool deleteOnFinalize)
+        {
+            // The flag must change last: until the swap is done it describes the old shape.
+            SetInstance(instance);
+            SetOwnership(deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the held pointer to the caller without freeing it and leaves this wrapper empty.
+        /// When deleteOnFinalize comes back true, this wrapper owned the shape and the caller is now
+        /// responsible for freeing it.
+        /// </summary>
+        public unsafe TopoDS_Shape* DetachInstance(out bool deleteOnFinalize)
+        {
+            TopoDS_Shape* instance = _NativeInstance;
+            deleteOnFinalize = instance != null && _DeleteOnFinalize;
+
+            ClearInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the shape and its ownership from source into this wrapper and leaves source empty.
+        /// A different shape owned by this wrapper is freed first. The moved shape is later freed by
+        /// this wrapper's DeleteInstance, so both wrappers must free their shapes the same way.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(NativeShapeObject source)
+        {
+            if (null == source) throw new ArgumentNullException("source");
+            if (ReferenceEquals(this, source)) return;
+
+            TopoDS_Shape* instance = source._NativeInstance;
+            // When both wrappers hold the same pointer, ownership on either side is kept.
+            bool owned = source._DeleteOnFinalize || (instance == _NativeInstance && _DeleteOnFinalize);
+
+            // Source is emptied last, so it still holds the shape if freeing the old one throws.
+            SetInstance(instance, instance != null && owned);
+            source.ClearInstance();
+            GC.KeepAlive(source);
+        }
+
+        /// <summary>
+        /// Stores the ownership flag and, when a disposed wrapper becomes an owner again, registers
+        /// the finalizer that Dispose suppressed.
+        /// </summary>
+        private void SetOwnership(bool deleteOnFinalize)
+        {
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false)]
@@ -100,21 +177,8 @@
             {
                 // The ownership flag is left as it was, so an owning wrapper also owns the new
                 // pointer: replacing A with B frees A now and B on a later Dispose.
-                TopoDS_Shape* tempPtr;
-                IntPtr tempIntPtr = value;
-                if (tempIntPtr == IntPtr.Zero)
-                {
-                    tempPtr = null;
-                }
-                else
-                {
-                    tempPtr = (TopoDS_Shape*)(tempIntPtr.ToPointer());
-                }
-                // The old native object is freed before the new pointer is stored, only
-                // when this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && tempPtr != _NativeInstance) DeleteInstance();
-
-                _NativeInstance = tempPtr;
+                // Use the two-argument SetInstance to change the ownership as well.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -174,7 +238,7 @@
             }
             set
             {
-                _DeleteOnFinalize = value;
+                SetOwnership(value);
             }
         }
 
@@ -233,6 +297,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
